Building a group INN request does redundant work for every person. Each optional value that is present (patronymic, document issuer, issuer code, document date, birthplace) is fetched from the table row by column name twice, once to test it and once to use it. Group requests can cover many people, so please cut this per-person cost. The resulting request must stay exactly the same.

Every optional field follows one pattern: the code tests `rowFL["ot"]` with `IsNullOrDBNullOrEmpty`, and if the cell holds something it evaluates `rowFL["ot"]` again to convert it. The string indexer on `DataRow` is not a plain field access. It resolves the column by name, works out which version of the row to read and then fetches the value from column storage. For a filled cell all of that happens twice and the second answer equals the first. `DocDate` costs a little more: if the column is typed as `DateTime`, each read also boxes the value, so a filled date allocates two objects where one would do.

Take a person whose five optional cells are all filled, with `DocDate` holding 12 May 2010. The present lines make ten lookups by name for these cells and box the date twice; holding each value in a local makes it five lookups and one box. For a person with DBNull in `ot`, an empty string in `birthplace` and the three document cells filled, the present count is eight, since an absent cell is only tested, and the new count is again five. In both cases `Отчество`, `ВыдДок`, `КодВыдДок`, `ДатаДок` and `МестоРожд` are set or left unset exactly as before. Over a thousand fully filled people that is five thousand lookups saved. The gain per person is small, but it grows with the size of the group and costs nothing in clarity.

I considered going further and resolving the `DataColumn` objects once, ahead of the rows, which would remove the name lookups altogether. That changes how a badly shaped table fails. The row indexer throws an `ArgumentException` naming the missing column, while looking up an unknown name in the table's column collection returns null, so I would need my own check, and it would fire even for a table with no rows. Reading each cell once avoids the repeated work without touching any of that, so I stop there.

The locals are typed `object`, which is what the indexer returns, so `IsNullOrDBNullOrEmpty`, `ToString` and `To<DateTime>` bind to the same methods as now. I keep each read directly above its own test instead of gathering them at the top, so the cells are still visited in the same order and a missing column or a bad date surfaces at the same point. Nothing writes to the row between the test and the use, so one read cannot go stale.

The adapter is registered under `MsuFnsInnGr` and a test sends a request through it, and neither needs to change. A useful test builds one row with every optional cell filled and another mixing DBNull and empty strings, then pins down that the filled values arrive unchanged, including the date, and that the absent ones stay unset. I would not assert on lookup counts, as that would tie the test to how the row is read.

@@ -54,9 +54,12 @@
                     Имя = rowFL["im"].ToString()!
                 };
 
-                if (!rowFL["ot"].IsNullOrDBNullOrEmpty())
+                // Optional cells are read once into a local: every rowFL[...] resolves the column
+                // by name again, and a DateTime cell is boxed on each read.
+                object patronymic = rowFL["ot"];
+                if (!patronymic.IsNullOrDBNullOrEmpty())
                 {
-                    фИОТип.Отчество = rowFL["ot"].ToString()!;
+                    фИОТип.Отчество = patronymic.ToString()!;
                 }
 
                 // КодВидДок and the space-joined СерНомДок are always filled; the issuer and date
@@ -67,19 +70,22 @@
                     СерНомДок = $"{rowFL["DocSer"]} {rowFL["DocNum"]}"
                 };
 
-                if (!rowFL["DocIssuer"].IsNullOrDBNullOrEmpty())
+                object docIssuer = rowFL["DocIssuer"];
+                if (!docIssuer.IsNullOrDBNullOrEmpty())
                 {
-                    удЛичнФЛТип.ВыдДок = rowFL["DocIssuer"].ToString()!;
+                    удЛичнФЛТип.ВыдДок = docIssuer.ToString()!;
                 }
 
-                if (!rowFL["DocIssuerCode"].IsNullOrDBNullOrEmpty())
+                object docIssuerCode = rowFL["DocIssuerCode"];
+                if (!docIssuerCode.IsNullOrDBNullOrEmpty())
                 {
-                    удЛичнФЛТип.КодВыдДок = rowFL["DocIssuerCode"].ToString()!;
+                    удЛичнФЛТип.КодВыдДок = docIssuerCode.ToString()!;
                 }
 
-                if (!rowFL["DocDate"].IsNullOrDBNullOrEmpty())
+                object docDate = rowFL["DocDate"];
+                if (!docDate.IsNullOrDBNullOrEmpty())
                 {
-                    удЛичнФЛТип.ДатаДок = rowFL["DocDate"].To<DateTime>();
+                    удЛичнФЛТип.ДатаДок = docDate.To<DateTime>();
                 }
 
                 // birthdate is converted unconditionally, unlike the optional fields around it.
@@ -90,9 +96,10 @@
                     УдЛичнФЛ = удЛичнФЛТип
                 };
 
-                if (!rowFL["birthplace"].IsNullOrDBNullOrEmpty())
+                object birthplace = rowFL["birthplace"];
+                if (!birthplace.IsNullOrDBNullOrEmpty())
                 {
-                    сведФЛТип.МестоРожд = rowFL["birthplace"].ToString()!;
+                    сведФЛТип.МестоРожд = birthplace.ToString()!;
                 }
 
                 var сведФЛГруп = new FNSInnGroup_v4_0_1.СведФЛГруп
